The title, message and cancel tool tip of the stop-and-deploy dialog can only be set usefully before the dialog is shown. If the code that owns the dialog assigns a new text while it is open, the value is stored but the view is never told, so the user keeps reading the old wording. We want all three texts to be changeable while the dialog is up, with a bound view picking up the new value. Assigning a text it already has should not trigger a refresh. Existing code that sets or reads these texts must keep working as it is.

Title, Message and CancelButtonToolTip are plain auto-properties today. The setter stores the string and does nothing else. A WPF binding reads such a value when it attaches and then waits for a change notification before reading again. No notification comes from these three, so anything assigned after the view has bound is kept by the view model and missed by the screen.

That is harmless as long as every text is decided before the dialog appears. It becomes a trap once someone wants to reword the message while the user is still deciding, for example because the state of the engine has moved on. The assignment compiles, the getter returns the new string, and the dialog goes on showing the old one. Nothing in the property hints that it only counts before display.

Take Message with a bound view, starting at null. Under the present lines, assigning "Engine is running" stores the string and raises nothing; assigning "Engine is stopping" later also stores it and raises nothing, so a view that bound after the first assignment still shows "Engine is running". With the new setter, the first assignment differs from null, so it stores and raises once for "Message". The second differs again and raises once more, and the view reads "Engine is stopping".

Repeated values are the other half. Assigning "Engine is stopping" a second time finds the field equal to the incoming string, so nothing is stored and nothing is raised. String comparison in C# is by content, so a freshly built string with the same characters counts as the same text too. A caller that recomputes its wording on a timer therefore causes no needless refresh. A difference in letter case alone does count as a change, which is right for text that a person reads.

The way to do this is a backing field per text and a setter that compares, stores and then raises through RaiseViewModelPropertyChanged with the property's own name. That method is probably inherited from the dialog base class, along with the RaisePropertyChanged attribute I put on each property. The discardButtonVisible field next to the new ones suggests that backing fields are already how this view model handles values the view has to follow, so the three texts fit in without a new idiom.

I considered a single method that takes title, message and tool tip together and refreshes the view in one go. It would add a second way to set the same values and leave the property setters as misleading as they are now. Folding compare, store and raise into a shared private helper would shorten the setters a little, but with only three properties I prefer each to be readable where it stands.

The order inside the setter matters. The field is assigned before the notification goes out, because a binding reacts by calling the getter straight away. Raising first would hand it the old string, and it would then have no reason to ask again. The name passed must also match the property exactly, since a misspelt name would compile and leave the view stale in just the way I am trying to end.

Null and empty need no special handling. A new view model has null in all three fields, so assigning null at that point is a no-op, while going from null to an empty string counts as a change and raises once. Clearing a tool tip by assigning null after it had text raises as well, so a bound view can drop it. The getters return exactly what was last assigned, as the auto-properties do.

For callers, the names, types and accessibility of the three properties stay the same. The engine view model creates this dialog with a model and a feedback request context, and it later reads the chosen action and IsStartAfterDeploy; none of that goes through the texts. The one thing a caller could notice is that an assignment that changes a text now raises an event. The view still has to bind to these properties in a mode that listens, which probably holds for Message and the tool tip. Title deserves a check, because a window frame may copy its caption once instead of binding to it.

A test should subscribe to the change notification, assign a new value to each of the three properties, and expect exactly one event carrying that property's name, with the getter already returning the new value inside the handler. It should then assign the same value again and expect no further event. Moving from a text to null and expecting one event covers the clearing case. Running the same checks over all three properties would also catch a name copied from one setter to another, which is the likeliest slip here.

@@ -22,6 +22,21 @@
         private bool discardButtonVisible;
 
         /// <summary>
+        /// Backing field of the Title property
+        /// </summary>
+        private string title;
+
+        /// <summary>
+        /// Backing field of the Message property
+        /// </summary>
+        private string message;
+
+        /// <summary>
+        /// Backing field of the CancelButtonToolTip property
+        /// </summary>
+        private string cancelButtonToolTip;
+
+        /// <summary>
         /// Gets or sets StopAndDeployCommand
         /// </summary>
         public RelayCommand<RoutedEventArgs> StopAndDeployCommand { get; set; }
@@ -71,17 +86,65 @@
         /// <summary>
         /// Gets or sets Title
         /// </summary>
-        public string Title { get; set; }
+        [RaisePropertyChanged]
+        public string Title
+        {
+            get
+            {
+                return this.title;
+            }
+
+            set
+            {
+                if (this.title != value)
+                {
+                    this.title = value;
+                    this.RaiseViewModelPropertyChanged("Title");
+                }
+            }
+        }
         
         /// <summary>
         /// Gets or sets Dialog Message
         /// </summary>
-        public string Message { get; set; }
+        [RaisePropertyChanged]
+        public string Message
+        {
+            get
+            {
+                return this.message;
+            }
+
+            set
+            {
+                if (this.message != value)
+                {
+                    this.message = value;
+                    this.RaiseViewModelPropertyChanged("Message");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets cancel button tool tip
         /// </summary>
-        public string CancelButtonToolTip { get; set; }
+        [RaisePropertyChanged]
+        public string CancelButtonToolTip
+        {
+            get
+            {
+                return this.cancelButtonToolTip;
+            }
+
+            set
+            {
+                if (this.cancelButtonToolTip != value)
+                {
+                    this.cancelButtonToolTip = value;
+                    this.RaiseViewModelPropertyChanged("CancelButtonToolTip");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating Discard Button Visibility
